The hero-training data carries each hero's experience, experience per minute and remaining time, yet it cannot say what the running training will lead to. A screen cannot ask how much experience a hero will still earn, whether the hero levels up before training ends and when, which hero finishes first, how many training slots are free, or how long until one opens. Players need this to decide whom to train next. Make these answers available for one hero and for all heroes in training, and show them in the debug dump. Existing results must stay as they are.

The training data is currently a holder with lookups. A caller can fetch a hero, read the raw fields and get the slot usage as text, but no method gives a projection. The fields needed for a projection are already there: exppermin is commented as experience per minute, remainingtime as the time left, and nextlevelexp is the threshold the hero is working towards. Nothing in these lines combines them, so any screen that wants to say what a training run will achieve has to do the arithmetic itself.

Slot usage shows the same gap. getTrainPositon joins currentnum and maxnum into a string such as "3/5". That works as a label, but code that wants to know whether two slots are open has to split the string or reach through m and subtract. I leave that method as it is, because its text is what a label wants, and offer the free count as a number beside it.

The unit of remainingtime matters most. Its comment says only that it is remaining time. The training screen subtracts 1000 from it at a step, which is probably a once-a-second countdown, so I take the field as milliseconds and say so in its comment. The same screen treats trainflag 0 as the state in which training can be started, so I read any other value as a hero who is occupied, and I note that on the field too.

From that I define when a projection exists at all: trainflag is not 0 and remainingtime is above 0. An idle hero gets null, and so does one whose countdown has reached zero or slipped below it. Null fits the convention here, where a lookup that finds nothing already answers null, and it keeps a caller from showing a gain of zero as if it were a real forecast.

I considered putting several small methods on General, one for the gain, one for the level-up time and so on. I prefer a small result object, TrainForecast. The roster query needs something to order and return anyway, and a screen showing one hero wants all the numbers together, computed from the same remainingtime. The object copies the hero's values at that moment, so a caller that keeps one across countdown steps has to ask again for fresh figures.

The gain is exppermin times the remaining milliseconds, divided by 60000. In int arithmetic that breaks on ordinary values: 100 experience per minute over eight hours is 100 times 28,800,000, or 2,880,000,000, which is past the int limit of 2,147,483,647. With the multiplication done in long, the result is 48,000. The experience figures and the level-up time are therefore long in the result, since a large shortfall at a slow rate can also run past an int of milliseconds.

Take a hero with generalexp 4000, nextlevelexp 5000, exppermin 50 and remainingtime 1,800,000. Today a caller gets those four numbers and nothing more. With the change the forecast says 1500 experience still to come, 5500 at the end, and the next level reached after 1,200,000 milliseconds, which is before the finish. Raise nextlevelexp to 6000 and the level needs 2,400,000 milliseconds, so the forecast says it is not reached in this run.

Rounding needs care so that the two answers never contradict each other. The gain rounds down, because a fraction of a point is not yet earned, and the level-up time rounds up to the first millisecond at which the threshold is met. With 100 points missing at 7 per minute, that is 857,143 milliseconds. At 857,142 the rounded gain is 99, and at 857,143 it is 100. So the level-up answer and the projected total always agree, including exactly at the boundary.

Some heroes have no meaningful level-up time. If exppermin is zero or negative and experience is still missing, the threshold is never reached, and I return -1. If nextlevelexp is zero or less, I take it that there is no further level to aim for, also -1. If the hero already holds enough experience, the answer is 0. The -1 has to be excluded explicitly when deciding whether the level comes before the finish, otherwise it would pass a plain comparison.

I stop at one level on purpose. The data holds only the next threshold, so nothing here says how much the level after that costs. The projected total may exceed nextlevelexp, and I leave it unsplit rather than guess at a second level. Nor do I multiply by the factor of a training mode: the field is described as experience per minute, so the server has probably applied the mode already. That is worth confirming against real data before the figure is shown to players.

For the whole roster I return only heroes in training, earliest finish first. Heroes that finish at the same moment should keep the order of the general list, so that rows do not swap places between refreshes. List.Sort does not promise that, so each forecast is placed by walking back past those that finish strictly later. With a handful of slots the cost is irrelevant. Null entries in the list are skipped, as the hero lookups already do.

The wait for a slot follows from the other two answers. If maxnum exceeds currentnum it is 0; otherwise it is the finish time of the first forecast, and -1 if nobody is training. The free count does not go below zero even if currentnum exceeds maxnum. One limit remains: when a countdown runs out locally, that hero leaves the forecast while currentnum stays the same until new data arrives, so for that short span the wait points at the next hero.

The shared instance gets wrappers that follow the existing pattern when m is missing: null for the two forecast queries, 0 for the free count and -1 for the wait. Everything is exposed as methods, not as extra public fields on General or GeneralTranInfoM, because those classes are probably filled from a server reply and their data shape should not change. The debug dump gains one closing section after the hero table, with the free count, the wait and one row per forecast; the lines before it keep their text.

Tests should pin the worked example, the eight-hour case that overflows an int, and both sides of the 857,143 boundary. They should also cover an idle hero, a remainingtime of 0 and of -1000, a zero rate and a zero threshold. For the roster, three heroes with two equal finish times show both the ordering and the tie rule, and a full and a partly full set of slots show the wait. A check that getTrainPositon still reads "3/5" guards the existing label.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared hero-training data. A lazily created instance, replaceable through setInstance,
  * wraps GeneralTranInfoM with the heroes, training modes, time modes, slot counts and a pending
- * message. The wrapper methods return null, "0" or nothing when m is missing, and otherwise
+ * message. The wrapper methods return null, "0", 0, -1 or nothing when m is missing, and otherwise
  * delegate to m or read from it. Hero lookups take the first match by pic or generalid, while
  * training modes are addressed by one-based position. Trainmodel and Timemodel format themselves
- * for display and for the debug dump.
+ * for display and for the debug dump. TrainForecast projects the running training of one hero;
+ * GeneralTranInfoM orders these projections by finish and derives the wait for a free slot.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
         return m.getGeneralByID(id);
     }
 
+    /// 
+    /// 某个英雄的训练预测，没有在训练则返回null
+    /// 
+    public TrainForecast getTrainForecast(int id)
+    {
+        if (m == null)
+        {
+            return null;
+        }
+        return m.getTrainForecast(id);
+    }
+
+    /// 
+    /// 所有训练中英雄的预测，最先结束的排在最前
+    /// 
+    public List<TrainForecast> getTrainForecasts()
+    {
+        if (m == null)
+        {
+            return null;
+        }
+        return m.getTrainForecasts();
+    }
+
     public Trainmodel getTrainModel(int model)
     {
         if (m == null || m.trainmodel==null)
@@ -89,6 +114,30 @@
         }
         // Reads as current over maximum, for example "3/5" with three of five slots in use.
         return m.currentnum + "/" + m.maxnum;
+    }
+
+    /// 
+    /// 空闲的训练位置数量
+    /// 
+    public int getFreeTrainNum()
+    {
+        if (m == null)
+        {
+            return 0;
+        }
+        return m.getFreeTrainNum();
+    }
+
+    /// 
+    /// 距离下一个空闲训练位置的毫秒数，未知则为-1
+    /// 
+    public int getNextFreeTime()
+    {
+        if (m == null)
+        {
+            return -1;
+        }
+        return m.getNextFreeTime();
     }
 
     /// 
@@ -139,6 +188,12 @@
     public List<General> general;
     public Generaldto generaldto;
 
+    public int getFreeTrainNum()
+    {
+        // Never negative, even when currentnum is above maxnum.
+        return Mathf.Max(0, maxnum - currentnum);
+    }
+
     public General getGeneralByPic(string pic)
     {
         // A null pic is logged and answered with null before the list is touched; the list itself
@@ -188,6 +243,53 @@
         return g;
     }
 
+    public TrainForecast getTrainForecast(int id)
+    {
+        General g = getGeneralByID(id);
+        if (g == null)
+        {
+            return null;
+        }
+        return g.getTrainForecast();
+    }
+
+    public List<TrainForecast> getTrainForecasts()
+    {
+        // Only heroes in training are included; general must be non-null.
+        List<TrainForecast> list = new List<TrainForecast>();
+        for (int i = 0; i < general.Count; i++)
+        {
+            General gnl = general[i];
+            TrainForecast tf = gnl == null ? null : gnl.getTrainForecast();
+            if (tf != null)
+            {
+                // Moves only past later finishes, so equal finishes keep the order of general.
+                int pos = list.Count;
+                while (pos > 0 && list[pos - 1].finishtime > tf.finishtime)
+                {
+                    pos--;
+                }
+                list.Insert(pos, tf);
+            }
+        }
+        return list;
+    }
+
+    public int getNextFreeTime()
+    {
+        // 0 when a slot is free now, -1 when all are taken and no hero is in training.
+        if (getFreeTrainNum() > 0)
+        {
+            return 0;
+        }
+        List<TrainForecast> list = getTrainForecasts();
+        if (list.Count == 0)
+        {
+            return -1;
+        }
+        return list[0].finishtime;
+    }
+
     private string tolog1()
     {
         return "英雄训练信息 currentnum:" + currentnum + "   maxnum:" + maxnum + "  guidecdusable:"
@@ -214,6 +316,11 @@
         foreach (General g in general)
         {
             sb.Append("\t\t\t" + g.tolog() + "\n");
+        }
+        sb.Append("训练预测： free:" + getFreeTrainNum() + "   nextfree:" + getNextFreeTime() + "\n");
+        foreach (TrainForecast tf in getTrainForecasts())
+        {
+            sb.Append("\t\t\t" + tf.tolog() + "\n");
         }
         return sb.ToString();
     }
@@ -228,19 +335,82 @@
     public string pic;
     public int nextlevelexp;
     public int onformation;//未上阵就为-1
-    public int trainflag;//兵还是茶馆，剩余训练中，剩余空闲，挂机中
+    public int trainflag;//兵还是茶馆，剩余训练中，剩余空闲，挂机中；为0时没有在训练
     public int trainmodel;//训练模式
     public int exppermin;//每分钟经验
     public int jyungongexp;
     public int jyungong;
     //训练的剩余时间类型
-    public int remainingtime;//剩余时间
+    public int remainingtime;//剩余时间，毫秒
+
+    /// 
+    /// 当前训练的预测，没有在训练或者已经结束则返回null
+    /// 
+    public TrainForecast getTrainForecast()
+    {
+        // The countdown can pass zero, so a negative remainingtime also counts as finished.
+        if (trainflag == 0 || remainingtime <= 0)
+        {
+            return null;
+        }
+        return new TrainForecast(this);
+    }
 
     public string tolog()
     {
         return generalname + "   " + pic + "    " + generalid + "    " + generallevel +
             "  trainflag:" + trainflag + "   trainmodel:" + trainmodel + "   onformation:" + onformation
             + "  remainingtime:" + remainingtime;
+    }
+}
+
+//训练预测，保存的是创建时刻的数值
+public class TrainForecast
+{
+    private const int MINUTE = 60000;//一分钟的毫秒数
+    public int generalid;
+    public string generalname;
+    public int finishtime;//距离训练结束的毫秒数
+    public long gainexp;//结束前还能获得的经验
+    public long endexp;//结束时的经验，可能超过升级所需经验
+    public long leveluptime;//距离升级的毫秒数，无法升级为-1
+    public bool levelup;//训练结束前能否升级
+
+    public TrainForecast(General g)
+    {
+        generalid = g.generalid;
+        generalname = g.generalname;
+        finishtime = g.remainingtime;
+        // Multiplied as long: 100 per minute over eight hours already exceeds an int.
+        gainexp = (long)g.exppermin * finishtime / MINUTE;
+        endexp = g.generalexp + gainexp;
+        leveluptime = countLevelUpTime(g);
+        levelup = leveluptime >= 0 && leveluptime <= finishtime;
+    }
+
+    private static long countLevelUpTime(General g)
+    {
+        if (g.nextlevelexp <= 0)
+        {
+            return -1;
+        }
+        long lack = (long)g.nextlevelexp - g.generalexp;
+        if (lack <= 0)
+        {
+            return 0;
+        }
+        if (g.exppermin <= 0)
+        {
+            return -1;
+        }
+        // Rounded up, so that gainexp has covered the missing experience at this time.
+        return (lack * MINUTE + g.exppermin - 1) / g.exppermin;
+    }
+
+    public string tolog()
+    {
+        return generalname + "   " + generalid + "  finishtime:" + finishtime + "   gainexp:" + gainexp
+            + "   endexp:" + endexp + "   leveluptime:" + leveluptime + "   levelup:" + levelup;
     }
 }
 
